When the activity is rebuilt without its retained state, for example after Android kills the app in the background, the place-picking tabs come back on screen but the fragment has forgotten which slot they were opened for. Picking a place then overwrites slot 0, the start of the route, instead of filling the intended slot. The chosen tab and the list mode (editing, favourites, deleting) are lost in the same way. The fragment should remember the target slot, the selected tab and the list mode across recreation, so the user can continue where they left off.

The fragment holds three pieces of state that live nowhere else: SelectedPlaceIndex, the slot that the tab view will fill; SelectedLocationsTab, which the tab fragment reads and writes to keep its current tab; and _locationsMode. The places themselves are stored in the database, and LoadCurrents rebuilds them in OnStart. The slot and the mode are only kept when the activity hands back a MainRuntimeState as its retained non-configuration instance. In that case OnStart copies Places, the mode and SelectedIndex out of it.

If there is no retained state, OnStart falls through to LoadCurrents, and the new fragment keeps its defaults. SelectedPlaceIndex is 0, SelectedLocationsTab is null and the mode is the enum's default. The comment in OnCreateView says the child fragment manager restores existing children after recreation, so if the user had the tabs open, a LocationTabsFragment comes back in the container. The tab fragment then calls SetSelectedPlace(place, true), and SetSelectedPlace replaces whatever sits at SelectedPlaceIndex.

Here is a concrete case. The route is [d,a,b]. The user taps bulk import, which calls SlideUpLocationTabs(3), and the app is then killed in the background. On return, LoadCurrents gives [d,a,b] again, but SelectedPlaceIndex is 0. Picking x makes Take(0) empty, then x, then Skip(1) gives [a,b], so the result is [x,a,b], and StoreLocation writes x at index 0 over the depot. With the slot remembered, the same pick uses index 3, and the result is [d,a,b,x] with x stored at 3, as the user intended. The same applies to tapping an existing stop: its index is lost and the depot is overwritten.

The normal fragment mechanism for this is the saved instance state Bundle, and Bundle is already imported. I add an OnSaveInstanceState override that puts the index, the tab tag and the mode as an int under three private key constants, placed beside the fragment tag names. Restoring happens in OnActivityCreated, which already receives savedInstanceState and runs before OnStart. I keep the restoring in a small private helper so that OnActivityCreated only gains one call and a comment.

I write the mode straight into _locationsMode and do not go through the LocationsMode setter. The setter refreshes the list fragment and invalidates the options menu, and OnStart's retained branch already avoids it for the same reason. Right after this, OnStart either calls UpdatePlaces on the retained path or calls LoadCurrents, which ends by updating LocationsFragment.Instance, so the list is probably refreshed with the restored mode anyway. The cast uses GallaZa.LocationsMode, as HandleDeleteRequest does, so it cannot be confused with the property of the same name.

Each key is read only when ContainsKey reports it. That way a bundle without them, such as a first creation with a null bundle or a state written before this change, leaves the current defaults exactly as they are today. A null savedInstanceState returns at once. SelectedLocationsTab can be null when the tabs were never opened. PutString accepts null and GetString returns it, so that case round-trips unchanged.

I considered the order of the two restore paths. OnActivityCreated runs before OnStart, so when a MainRuntimeState is retained, its SelectedIndex and LocationsMode overwrite what the bundle gave. That is the right precedence, because the retained state is the fresher in-memory copy. The OnStart comment is updated to say so. The retained-results branch in OnActivityCreated, which launches ResultsActivity, stays as it is and simply runs after the restore.

I also looked at whether Deleting mode should be restored. Entering it goes through CheckOkMakingDirty, so the user had already passed the dirty-route check before the app went away. Bringing them back into Deleting without asking again seems correct. Any checked positions in the list fragment are that fragment's own business and probably do not survive, but the mode itself is consistent. I do not store Places in the bundle. The database is the source of truth, LoadCurrents already compacts and reloads it, and a serialized copy could disagree with it.

One risk is a stale index after LoadCurrents compacts the stored indices. The list being compacted is the same list that existed when the index was chosen, and LoadCurrents prepends a null slot 0 when the depot is missing. So the positions the user saw should line up with the reloaded list, and an index equal to the count still means append. Nothing public changes. SelectedPlaceIndex keeps its private setter, SelectedLocationsTab keeps its accessors, and callers such as the tab fragment and the list fragment read the same members as before. I also extend the OnCreateView comment so it notes that a restored tab fragment relies on the kept slot.

A test should put the fragment in a state with SelectedPlaceIndex 3, the tab tag "favourites" and Favourites mode, then call OnSaveInstanceState. It should feed that bundle to a fresh instance through OnActivityCreated with no retained state and check that all three values come back. A second test should check that an empty bundle leaves index 0, a null tab and the default mode. A third should check that a retained MainRuntimeState with SelectedIndex 1 still overrides a bundle that says 3.

@@ -40,6 +40,14 @@
         private static readonly string LocationTabsFragmentName = "locationTabsFragment";
 
         /// <summary>
+        /// Keys under which the selected slot, the selected tab and the list mode are kept in the
+        /// saved instance state, so a recreated fragment picks up where the user left off.
+        /// </summary>
+        private static readonly string SelectedPlaceIndexKey = "selectedPlaceIndex";
+        private static readonly string SelectedLocationsTabKey = "selectedLocationsTab";
+        private static readonly string LocationsModeKey = "locationsMode";
+
+        /// <summary>
         /// Kept when the search item expands so the selection handler can collapse it once a place
         /// is picked.
         /// </summary>
@@ -263,6 +271,9 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
+            // Runs before OnStart, so retained main state read there still takes precedence.
+            RestoreInstanceState(savedInstanceState);
+
             // Retained non-configuration state that holds a results state with a SocketIo is
             // handed to ResultsActivity through a static, and ResultsActivity is started with the
             // fromTabletLandscape extra.
@@ -280,8 +291,9 @@
             base.OnStart();
 
             var runtimeState = Activity.LastCustomNonConfigurationInstance as JavaContainer<ResultsRuntimeState>;
-            // Retained main state restores the list without a database read. The mode is written
-            // to the field so the setter's refresh and menu invalidation are skipped.
+            // Retained main state restores the list without a database read. It comes after the
+            // saved instance state read in OnActivityCreated, so its slot and mode win. The mode is
+            // written to the field so the setter's refresh and menu invalidation are skipped.
             if (runtimeState != null && runtimeState.Data is MainRuntimeState)
             {
                 var state = runtimeState.Data as MainRuntimeState;
@@ -527,6 +539,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the selected slot, the selected tab and the list mode, which the database does not
+        /// hold. A tab fragment that the child fragment manager restores would otherwise fill slot
+        /// 0 instead of the slot it was opened for.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(SelectedPlaceIndexKey, SelectedPlaceIndex);
+            outState.PutString(SelectedLocationsTabKey, SelectedLocationsTab);
+            outState.PutInt(LocationsModeKey, (int)_locationsMode);
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState kept. Missing keys leave the defaults. The mode is
+        /// written to the field, as in OnStart, because the list is refreshed once OnStart has
+        /// loaded the places.
+        /// </summary>
+        private void RestoreInstanceState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+
+            if (savedInstanceState.ContainsKey(SelectedPlaceIndexKey))
+                SelectedPlaceIndex = savedInstanceState.GetInt(SelectedPlaceIndexKey);
+
+            if (savedInstanceState.ContainsKey(SelectedLocationsTabKey))
+                SelectedLocationsTab = savedInstanceState.GetString(SelectedLocationsTabKey);
+
+            if (savedInstanceState.ContainsKey(LocationsModeKey))
+                _locationsMode = (GallaZa.LocationsMode)savedInstanceState.GetInt(LocationsModeKey);
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -538,7 +584,8 @@
 
             // The child fragment manager restores existing children after recreation, so the list
             // is added only when neither child is present. This avoids stacking a second fragment
-            // in the container.
+            // in the container. A restored tab fragment fills the slot kept in the saved instance
+            // state.
             if (LocationsFragment == null && LocationTabsFragment == null)
                 ChildFragmentManager.BeginTransaction().Add(Resource.Id.LocationFragmentContainer, new LocationsFragment(), LocationsFragmentName).Commit();
 
